The gallery test's paging step only checks that slot dates change when turning to page 2 and back. A gallery that moves the dates but leaves the old titles or the day‑25 photo in the slots would still pass. The test should also check that each slot's title, picture and the page count follow the page in both directions.

Right now the paging step taps wall[0] and checks that page becomes 2. It checks that the first five slots carry the dates of days 5 down to 1. When fewer than 40 files exist, it also checks that the slot at files - 20 has an empty date. It then taps wall[1] and checks that page is 1 again and that map[0].Date is Day(25). None of this looks at a slot's Title or at the bitmap in its texture object. Those are the two things the earlier step already checks on page 1: map[0].Title is 日記25, map[0] carries the 8‑wide photo and map[1] carries a 32‑wide picture. So reloading on a page change is only half covered.

For example, say the gallery rewrote Date on a page turn but kept the rest of each slot. On page 2 today, map[0].Date is 2090年01月05日 and the assertion passes, even if map[0].Title is still 日記25 and Photo(map[0]).Width is still 8. With the new checks, the titles of the first five slots must be 日記5 down to 日記1 and each of their pictures must be 32 wide, so that stale state fails. After going back, map[0] must again show 日記25 with the 8‑wide photo, and map[1] must show 日記24 with a 32‑wide picture. That is the same pair the opening step pins down, so a page turn that forgets to reload the photo shows up on the way back too.

The test writes days 1 to 24 without a photo. The earlier step already treats a photo‑less slot as carrying a 32‑wide picture, so I assert 32 for every one of days 5 to 1 rather than only "not 8". That matches the existing expectation and is the sharper check. I use Assert.All over map.Take(5) so a failure names the offending slot. The titles follow the "日記" + i pattern that the writing loop uses. I build them with the same Range(1, 5).Reverse() as the date check so the two lists line up. I leave the empty slot past the last entry alone apart from its date. Nothing in the test says what picture or title such a slot should hold.

The page count should not move while paging. The first step asserts totalPage equals (files + 19) / 20, so with files = 26 it is 2. I repeat that check on page 2 so that turning a page cannot quietly recount. I considered a separate helper for the title text, but the pattern is used only once outside the loop, and an inline lambda keeps the change inside the one step. The file header comment lists what the test checks, so I extend it to say that titles and pictures follow the page.

No other step changes. The heading comparison, the mouse move with no button, the close through menuItemClose and the cleanup of entries in finally all stay as they are.

@@ -2,8 +2,9 @@
  * Drives the diary gallery opened from the title screen through UI.Drive, which takes a starting
  * action and then a series of step delegates; a step returns false while what it waits for has not
  * happened yet and true once it has done its part. The first test writes 25 entries dated
- * 2090年01月01日 to 25日, with a photo for the last one. It then checks paging, selecting and opening
- * an entry, and that the view holds still. The second test checks the two messages with which the
+ * 2090年01月01日 to 25日, with a photo for the last one. It then checks paging (dates, titles,
+ * pictures and page count follow each page turn in both directions), selecting and opening an
+ * entry, and that the view holds still. The second test checks the two messages with which the
  * gallery refuses to open. Entries, settings and screen orientation are put back in finally blocks
  * so later tests start from the same state.
  */
@@ -131,10 +132,23 @@
                         // slot files - 20 is the first past the last entry and stays empty, e.g.
                         // files = 26 gives map[6].
                         Assert.Equal(Enumerable.Range(1, 5).Reverse().Select(Day), map.Take(5).Select(s => s.Date));
+                        // Titles and pictures follow the page as well: days 5 down to 1 have no
+                        // photo, so each of their slots carries the 32-wide picture and none keeps
+                        // day 25's title or its 8-wide photo.
+                        Assert.Equal(Enumerable.Range(1, 5).Reverse().Select(i => "日記" + i), map.Take(5).Select(s => s.Title));
+                        Assert.All(map.Take(5), s => Assert.Equal(32, Photo(s).Width));
+                        // Turning a page does not recount the entries.
+                        Assert.Equal((files + 19) / 20, UI.Get<int>(m, "totalPage"));
                         if (files < 40) Assert.Equal("", map[files - 20].Date);
                         UI.Tap(m, wall[1].dispX - 64, wall[1].dispY);
                         Assert.Equal(1, UI.Get<int>(m, "page"));
                         Assert.Equal(Day(25), map[0].Date);
+                        // Back on page 1 the slots are reloaded too, not left with page 2's
+                        // titles and pictures.
+                        Assert.Equal("日記25", map[0].Title);
+                        Assert.Equal(8, Photo(map[0]).Width);
+                        Assert.Equal("日記24", map[1].Title);
+                        Assert.Equal(32, Photo(map[1]).Width);
                         // A mouse passing over with no button down is no pen: the view stays.
                         UI.Call(m, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
                         // The heading and the time are recorded here so the next step can compare
